IsPointInsidePolygon can give the wrong answer when the target is level with a vertex. Coordinates such as 0.1 or 0.3 are enough for a clearly interior point to be reported as outside, and the same outline with its vertices in reverse order can give a different result. A polyline with no vertices makes the call throw instead of answering.

The test should be reliable at vertex height whatever the coordinates or vertex order, and an empty polyline should contain nothing. Results elsewhere, including for points on the outline, should stay as they are, rounding aside.

IsPointInsidePolygon casts a horizontal ray to the right of the target, counts the edges it meets and calls an odd count inside. The hard part of any such test is a ray that passes exactly through a vertex, because two edges share that point. The present code means to handle it by leaving out the lower endpoint of each edge and keeping the upper one. That is a sound rule; the trouble is how the code recognises an endpoint.

It does so after the fact. It first computes y, which despite its name is the X of the meeting point, by interpolating from vertextFirstPt with a multiplication and a division. It then asks whether y lies within the edge's X span, and finally compares y for exact equality with vertextFirstPt.X or vertextLastPt.X. When the target is level with vertextLastPt, the interpolated value should equal vertextLastPt.X, but in double arithmetic it can miss by one rounding step, and both checks are then built on a value that is slightly wrong.

One failure is a lost crossing. Take the outline (1,0), (0.1,1), (1,2), (-2,2), (-2,0) and the target (-1,1), which is well inside. For the edge from (1,0) to (0.1,1), deltaX is -0.9 and y comes out as 0.09999999999999998. That is just outside the span from 0.1 to 1, so the span check rejects it. The next edge starts at the vertex and goes upward, so its start is deliberately skipped. The left edge meets the ray's line at -2, behind the target. The count is 0 and the method says outside.

The opposite failure is a crossing counted twice. With (1,1), (0.3,0), (1,-1), (-2,-1), (-2,1) and the target (-1,0), the first downward edge gives y as 0.30000000000000004. That is inside the span and not equal to 0.3, so the exclusion of the lower endpoint does not take effect and the edge counts. The following edge starts at that vertex as its upper end and counts too. The total is 2, and an interior point is again reported as outside.

Both answers also depend on direction. If the second outline is walked the other way, the edge from (1,-1) to (0.3,0) counts once and the edge leaving the vertex upward is excluded exactly, because interpolation from the start gives 0.3 without error. The result is then true. The gap closing code has a routine that reverses a polyline, so vertex order is not something I want a containment answer to rest on.

The cure is to decide whether an edge is crossed from the Y values alone, before any arithmetic. An edge counts when exactly one of its endpoints lies strictly below the target's Y. That is the same convention the present code aims for: the lower endpoint is excluded and the upper one included. But it uses only comparisons of stored coordinates, so rounding has no way in. Two edges that pass straight through a vertex give one crossing, and a peak or a dip gives two or none.

Once an edge has passed that check, only one question remains: whether it meets the ray's line at or to the right of the target. I interpolate from the upper endpoint instead of from whichever endpoint comes first. When the target is level with that endpoint, the correction term is zero and the result is the stored X itself. It also means the same two points always go through the same calculation, whichever comes first in the list, so reversing the outline cannot alter the answer.

With these rules, the first example goes as follows. The edge (1,0)-(0.1,1) has one endpoint below Y 1, its crossing X is exactly 0.1, and that is to the right of -1. The edge (0.1,1)-(1,2) has neither endpoint below 1 and is passed over. The left edge crosses at -2 and does not count. The count is 1 and the answer is true. In the second example the edge ending at (0.3,0) has no endpoint below Y 0, the edge leaving it downward does, and the count is again 1.

I considered keeping the structure and adding a tolerance to the span and equality checks. That needs a number, and no single number suits both tiny and very large drawings; it would also start to misjudge vertices that really are close together. Clamping y into the span would repair the first example but not the second, where the value is already inside the span. Removing the dependence on the computed value is simpler than tuning it, and it makes the span check and the Atan2 direction test unnecessary.

Horizontal edges need no special treatment. Today they produce a division by zero and a NaN that fails every later comparison, which works but has to be explained. With the new condition both endpoints of a horizontal edge fall on the same side, so the division is never reached. Step 5 of the method's description, which says that edges lying on the ray are ignored, remains true. The earlier steps speak of angles and topmost points and have to be rewritten to match.

An empty list is the other gap. The code takes polygon[polygon.Count - 1] before the loop, which for no vertices is index -1 and throws ArgumentOutOfRangeException. An outline without vertices encloses nothing, so false is the natural answer. This is a change a caller could notice, but only one that relied on the exception. A null list is a different matter: the foreach throws NullReferenceException today and reading Count does the same, so I leave that as it is.

The method also copies every vertex into a LORDERIAVertex inside an ArrayList on each call, only to read X and Y back with a cast. The new loop can read the LorderiaPoint items directly, which removes the allocations and the casts. This assumes the wrapper keeps the coordinates it is given without adjusting them, which is probably so but worth a quick check. The first edge still runs from the last vertex to vertex 0, so the outline is still treated as closed whatever Closed says.

Points on the outline deserve care because callers may have come to depend on them. For the square (0,0), (2,0), (2,2), (0,2), the present code reports (2,1) and (1,2) as inside and (0,1) and (1,0) as outside. The new condition together with the same at-or-to-the-right comparison gives the same four answers. Making every outline point count as inside would be a separate decision, so I only write the existing behaviour down beside the return. On slanted edges, a target within a rounding step of the line may still fall either way.

Tests should pin both failing outlines in both vertex orders, expecting true each time, and an empty polyline, expecting false. The square's centre, the four outline points above and a target such as (3,1) guard what must not change. A target level with a peak is worth adding, since there the crossings must pair up or vanish. The signature stays as it is, so HM_Grid and HM_PolyLine2D, which derive from LorderiaPolyline, need nothing. Whether any caller catches the exception for an empty outline still has to be checked.

@@ -3,7 +3,8 @@
  * bounding-box centre serves as its base point. Copies are made by cloning the vertex list into a
  * fresh instance. Two serialization paths persist the vertices and the closed flag: keyed values
  * through SerializationInfo, and an ordered binary stream through BinaryWriter/BinaryReader. A
- * ray-crossing test decides whether a point lies inside the outline formed by the vertices.
+ * ray-crossing test decides whether a point lies inside the outline formed by the vertices; the
+ * answer does not depend on the direction in which they are listed.
  */
 namespace Lorderia.Framework.Shapes
 {
@@ -248,85 +249,60 @@
         ///
         /// 判断点是否在多边型内部，射线法
         /// 算法描述：
-        /// 　　当平行于X轴的射线与多边型相交时，若射线由左侧往右侧观察，当某点位于交点右
-        /// 　　侧时，过此点的射线交线次数增加1次，当某点位于交点左侧时，过此点的射线交线
-        /// 　　减少一次。Do while, 当前点是否在区域范围内。Step 1. 依次判断每一条线段两侧
-        /// 　　点的Y值均大于(或等于)此两点连成的线段上的点的Y值的坐标(暂称这样的点为最
-        /// 　　上点)，累计最上点次数 Step 2. 以此X点为起点，做一条平行于X轴的射线，判断
-        /// 　　每一条线段与X轴的夹角等于0≤α<180所在的线段，并记录下这些线段组成的顶点集
-        /// 　　Step 3. 判断每一条线段如果含多边型顶点集中的点，则使此点交线总数加1；
+        /// 　　以此点为起点，向右(X增大的方向)做一条平行于X轴的射线，累计它穿过的线段数。
+        /// 　　Step 1. 依次取每一条线段，仅当恰有一个端点的Y值小于此点的Y值时，线段才可能
+        /// 　　与射线相交。即下端点不计，上端点计入，射线穿过顶点时不会重复或遗漏。
+        /// 　　Step 2. 由上端点开始插值，求出线段在此点高度上的X值，结果与顶点顺序无关。
+        /// 　　Step 3. 若该X值大于或等于此点的X值，则使此点交线总数加1；
         /// 　　Step 4. 当总交线次数是偶数时，此点在外部，是奇数时，在内部
         /// 　　Step 5. 对于线段恰好和射线在同一条直线上的请况不予理睬。
         ///
         /// </summary>
         /// <param name="targetPt">判断的点</param>
         /// <returns>true：此点在内部
-        /// false：此点在外部</returns>
+        /// false：此点在外部，或多边型没有任何顶点</returns>
         public bool IsPointInsidePolygon(LORDERIAPointEx targetPt)
         {
 
-            // The vertices are copied into LORDERIAVertex wrappers. The first edge runs from the
-            // last vertex to vertex 0, so the outline is always treated as closed, whatever the
-            // Closed flag says.
-            ArrayList polygon = new ArrayList();
-            foreach (LorderiaPoint vertex in Vertices)
-            {
-                polygon.Add(new LORDERIAVertex(vertex.X, vertex.Y));
-            }
-
-            // At least one vertex is required: with an empty list, polygon[Count - 1] is
-            // polygon[-1], which throws ArgumentOutOfRangeException.
+            // Without any vertex there is no outline, so no point can be inside it.
+            if (Vertices.Count == 0)
+            {
+                return false;
+            }
+
+            // The first edge runs from the last vertex to vertex 0, so the outline is always
+            // treated as closed, whatever the Closed flag says.
             int nCrossCounts = 0;
 
             //多边型的首点
-            LORDERIAPointEx vertextFirstPt = ((LORDERIAVertex)polygon[polygon.Count - 1]).Vertex;
+            LorderiaPoint vertextFirstPt = Vertices[Vertices.Count - 1];
 
             //进行点的判断，是否在多边型内部
-            for (int i = 0; i < polygon.Count; i++)
+            for (int i = 0; i < Vertices.Count; i++)
             {
                 //多边型的尾点
-                LORDERIAPointEx vertextLastPt = ((LORDERIAVertex)polygon[i]).Vertex;
+                LorderiaPoint vertextLastPt = Vertices[i];
 
                 //满足上述算法，Step 1
-                if ((targetPt.Y - vertextFirstPt.Y) * (targetPt.Y - vertextLastPt.Y) <= 0)
+                // Only stored Y values are compared, so rounding cannot affect which edges are
+                // taken. Both ends of a horizontal edge are on the same side, so it is ignored,
+                // matching Step 5, and the division below never sees a zero height.
+                if ((vertextFirstPt.Y < targetPt.Y) != (vertextLastPt.Y < targetPt.Y))
                 {
-                    // This branch is reached when the target's Y lies between the edge's two
-                    // endpoint Ys inclusive. For a horizontal edge at the target's Y, deltaY is 0
-                    // and the division gives NaN. Every later comparison is then false, so such an
-                    // edge is ignored, matching Step 5.
-                    double deltaY = vertextLastPt.Y - vertextFirstPt.Y;
-                    double deltaX = vertextLastPt.X - vertextFirstPt.X;
-
-                    //Step 2,假定X轴的射线起点为targetPt的X值
-                    double y = (targetPt.Y - vertextFirstPt.Y) * deltaX / deltaY + vertextFirstPt.X; //标点的X值减去直线段起点的X值
-                    // y is the X where the horizontal line through the target meets the edge. It
-                    // counts only if it lies within the edge's X span and at or to the right of
-                    // the target. For example, edge (0,0)-(2,4) with target (0.5,2) gives y =
-                    // 2*2/4 + 0 = 1, which is inside [0,2] and at least 0.5.
-                    if ((y - vertextFirstPt.X) * (y - vertextLastPt.X) <= 0 && y >= targetPt.X)
+                    bool firstIsUpper = vertextFirstPt.Y > vertextLastPt.Y;
+                    LorderiaPoint upperPt = firstIsUpper ? vertextFirstPt : vertextLastPt;
+                    LorderiaPoint lowerPt = firstIsUpper ? vertextLastPt : vertextFirstPt;
+
+                    //Step 2,由上端点开始插值
+                    // For a target level with the upper endpoint this is exactly upperPt.X. For
+                    // example, edge (0,0)-(2,4) with target (0.5,2) gives 2 + (-2)*(-2)/(-4) = 1.
+                    double crossX = upperPt.X
+                        + (targetPt.Y - upperPt.Y) * (lowerPt.X - upperPt.X) / (lowerPt.Y - upperPt.Y);
+
+                    //Step 3
+                    if (crossX >= targetPt.X)
                     {
-                        // The Atan2 sign gives the edge's direction. An upward edge skips a
-                        // crossing exactly at its start point, and a downward edge skips one
-                        // exactly at its end point. Either way the lower endpoint is excluded, so
-                        // a ray through a vertex where the outline passes straight across is
-                        // counted once, not twice.
-                        double seta = Math.Atan2(vertextLastPt.Y - vertextFirstPt.Y, vertextLastPt.X - vertextFirstPt.X);
-                        //线段与X轴夹角呀，是否在0≤α<180内
-                        if (seta > 0 && seta < Math.PI)
-                        {
-                            //线段的起点和终点分不在X轴上
-                            if (y != vertextFirstPt.X || targetPt.Y != vertextFirstPt.Y)
-                            {
-                                nCrossCounts++;
-                            }
-                        }
-                        else if (seta < 0 && seta > -Math.PI)
-                        {
-                            if (y != vertextLastPt.X || targetPt.Y != vertextLastPt.Y)
-                            {
-                                nCrossCounts++;
-                            }
-                        }
+                        nCrossCounts++;
                     }
                 }
 
@@ -335,8 +311,9 @@
             }
 
             // An odd crossing count means the point is inside. For a square
-            // (0,0),(2,0),(2,2),(0,2) and target (1,1), only the right edge crosses at y = 2,
-            // giving a count of 1 and a result of true.
+            // (0,0),(2,0),(2,2),(0,2) and target (1,1), only the right edge counts, at crossX = 2,
+            // giving a count of 1 and a result of true. On the outline of that square, (2,1) and
+            // (1,2) count as inside, while (0,1) and (1,0) count as outside.
             return nCrossCounts % 2 ==1 ? true : false;
         }
         #endregion
